Opening the cable-loss editor fails when a stored loss table holds a blank or non-numeric cell: filling the grids throws, and no tab can be edited. A readable table should still load, and a row without a usable frequency should be left out.

InitData copies every row of each loss table into its grid. It reads each cell with Convert.ToDouble(row[c]), which assumes every cell already holds a number. The tables come from saved configuration, so a hand-edited or partly written file can leave a cell blank, which reaches the table as DBNull. It can also leave text that is not a number. Convert.ToDouble(DBNull.Value) throws InvalidCastException, and a string such as "" or "abc" throws FormatException. The exception escapes InitData, so one bad cell in any mode stops that mode's grid and every later one from loading. A row in the Deleted state throws as well, because its values cannot be read.

I want reading a cell to be tolerant rather than exact. A small helper can take a double as it is. It reads any other value as trimmed text through double.TryParse, the same parse the grid's edit validation uses, and reports failure for null, DBNull or text that does not parse. The frequency and the losses then need different handling. A row whose frequency cannot be read has nowhere to go: ShowBands places rows by frequency, and FrmAdd's range check never saw it. That row, and any Deleted row, is skipped. A blank or unreadable loss cell becomes 0.0, which is what the loop already gives for columns the table lacks. I prefer this to wrapping the whole fill in a try/catch, which would still throw away every good row.

The effect on callers is that InitData no longer throws for such tables. OK rewrites each table from its grid, so pressing OK drops the skipped rows from the table and stores 0.0 in the unreadable loss cells. That is the intent, because those rows could not be used anyway. A test should fill ArrLoss with a DBNull frequency row, a "abc" frequency row and a row with a DBNull loss, then check the grid row count and the 0.0 loss.

Take the row {DBNull, 1.2, ...}. Today InitData throws InvalidCastException. With the new lines the row is skipped. Take {1800, DBNull, 0.8, ...}. Today it also throws. Now it loads as 1800 with a TX loss of 0.0 and an RX loss of 0.8. A well-formed row {1800, 1.5, 1.6, ...} loads unchanged.

@@ -117,10 +117,17 @@
                 page.Grid.Rows.Clear();
                 foreach (DataRow row in table.Rows)
                 {
+                    // A row without a readable frequency cannot be shown in any band, so it is left out.
+                    double freq;
+                    if (row.RowState == DataRowState.Deleted || !TryReadDouble(row[0], out freq))
+                    {
+                        continue;
+                    }
                     object[] values = new object[ColumnCount];
                     for (int c = 0; c < ColumnCount; c++)
                     {
-                        values[c] = c < table.Columns.Count ? Convert.ToDouble(row[c]) : 0.0;
+                        double value;
+                        values[c] = c < table.Columns.Count && TryReadDouble(row[c], out value) ? value : 0.0;
                     }
                     page.Grid.Rows.Add(values);
                 }
@@ -229,6 +236,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a loaded loss table cell; a blank (null or DBNull) or non-numeric cell gives false.
+        /// </summary>
+        private static bool TryReadDouble(object value, out double result)
+        {
+            if (value is double)
+            {
+                result = (double)value;
+                return true;
+            }
+            result = 0.0;
+            return value != null && !(value is DBNull) && double.TryParse(Convert.ToString(value).Trim(), out result);
+        }
+
         private ModePage CurrentPage
         {
             get { return _pages[tabControl_mode.SelectedIndex]; }
